A dashboard controller's plugin check only answers "yes, I am a plugin". The client cannot tell which of that controller's dashboard types the current user may open without calling each one and getting NoAccess back. The check should also report those accessible dashboard names.

Today IsDashboardPlugin returns an object holding only IsPlugin = true. Whether a user may use a dashboard is decided later. Each action runs TryJsonCheckPermissions, and HasAccessToDashboard looks for an entry whose Name equals the requested type and whose ControllerName plus "Controller" equals GetType().Name. So a client that probes RecentAlertsController learns it is a plugin. It learns nothing about the "DashboardRecentAlertsType" entry, and it only finds out the user lacks permission from a NoAccess reply after the real request.

The two halves of the needed logic are already in this class. GetAccessedDashboards(IEnumerable) applies the permission test on its own, and HasAccessToDashboard holds the controller-name match inline. I plan to move that match into a small private predicate and use it in both places. HasAccessToDashboard keeps exactly its current condition. IsDashboardPlugin filters Dashboards through the predicate, passes the result to GetAccessedDashboards, and returns the names as a Types array next to IsPlugin. I prefer this to calling HasAccessToDashboard once per name. That would scan the list again for each entry, and the rule about which entries belong to which controller would exist twice.

Some examples. Suppose the XML has a "DashboardRecentAlertsType" entry with ControllerName "RecentAlerts", and the user holds one of its permissions. Today RecentAlertsController's IsDashboardPlugin gives { IsPlugin: true }. With the change it gives { IsPlugin: true, Types: ["DashboardRecentAlertsType"] }. A user who holds none of the permissions gets Types as an empty array, not a missing field. Entries that name another controller never show up, whatever the permissions.

There are edge cases. IsDashboardPlugin now reads Dashboards, so it loads the XML file. A missing file therefore throws here too, not only in the dashboard actions. This matches how the other actions already behave with no file. Existing clients that read only IsPlugin are unaffected, because the field and its value stay the same. The permission test is unchanged, so an entry with both permission lists empty stays out of Types, just as HasAccessToDashboard denies it. A test should cover three things for one controller: a user with a permission sees that entry's name, a user without one sees an empty Types, and an entry for a different controller is never listed.

@@ -75,7 +75,13 @@
 
         public JsonResult IsDashboardPlugin()
         {
-            return Json(new { IsPlugin = true });
+            // Types lists the names of this controller's dashboards that the current user may use,
+            // so the client can skip requests that would only come back with NoAccess.
+            return Json(new
+            {
+                IsPlugin = true,
+                Types = GetAccessedDashboards(Dashboards.Where(IsServedByThisController)).Select(d => d.Name).ToArray()
+            });
         }
 
         protected JsonResult TryJsonCheckPermissions(string type, Func<JsonResult> func)
@@ -148,12 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry's ControllerName names the runtime class of this controller.
+        /// </summary>
+        private bool IsServedByThisController(DashboardTypeModel dashboard)
+        {
+            return dashboard.ControllerName + "Controller" == GetType().Name;
+        }
+
         protected bool HasAccessToDashboard(string name)
         {
             // The type check uses the runtime class, so an entry with ControllerName
             // "RecentAlerts" matches only inside RecentAlertsController; an unknown name denies
             // access.
-            var dashboard = Dashboards.FirstOrDefault(d => d.Name == name && d.ControllerName + "Controller" == GetType().Name);
+            var dashboard = Dashboards.FirstOrDefault(d => d.Name == name && IsServedByThisController(d));
             if (null == dashboard)
             {
                 return false;
